The level loader can build a board, but it cannot say what the loaded data holds. There is no way to learn how many seasons there are, how many normal or bonus levels a season has, or whether a special season is present, except to ask for a level and see whether it throws. Nor can a caller tell whether a level's jar version has any jars. Callers need these answers without building a board, because a newer text can change them. A special season missing from the data should count as having no levels. Existing level requests must behave as before.

The loader takes a season index, a level index and a type, and hands back a finished board. That works as long as the caller already knows the indexes are good. Nothing public reports the size of the data, and the comment in `GetLevel` says plainly that neither index is checked and that an index past the data throws. So the only way to find the end of a season is to run off it.

The special seasons are harder to deal with. `GetSpecialSeasonLevel` looks the mode up by its enum name and indexes straight into that season's levels, so a mode the text does not contain throws. Whether an event is in the data is an ordinary question, and an exception is a poor way to answer it. The text can also be replaced by a later load, so a number fixed elsewhere in the program can go stale.

The jar version has a quieter gap. A jar exists only where a cell has a positive `stone` and its final type is a fish or a random fish. A level whose stones are all zero, or all sit under other pieces, yields no jars, and its jar version then gets the normal goals. A caller that wants to offer the jar version only where it means something has to build the entire board and inspect it.

I want four questions answered: the number of seasons, the number of levels for a season and type, the number of levels in a special season, and the number of jars in a level. They become `GetSeasonCount`, `GetLevelCount`, `GetSpecialSeasonLevelCount` and `GetJarCount`. I prefer plain counts to exposing the season arrays, since handing those out would let other code alter the parsed data that later boards are built from.

For the level count, the choice between `bonus_levels` and `levels` must be the same one `GetLevel` makes. I move that choice into a private `GetLevels`, and both use it. `GetLevel` still indexes the season first and the level second, so good indexes give the same board and bad ones still throw. Normal, Jar and Time share one list, so they report the same count; the jar count is what tells a real jar version from an empty one.

Take a season with three normal levels and an empty bonus list. At present, asking for bonus level 0 indexes an empty array and throws, and that is all the caller learns. With the new methods, `GetLevelCount(0, LevelType.Bonus)` gives 0 and `GetLevelCount(0, LevelType.Normal)` gives 3, while the bad `GetLevel` call still throws. If the bonus list is absent it may probably come through as null, so the count treats that as 0 too.

I do not soften a bad season index in `GetLevelCount` or `GetJarCount`. Once `GetSeasonCount` exists, the valid range is known, and an index outside it is a mistake that should surface just as it does in `GetLevel`. A missing special mode is different: the caller holds a legitimate enum value and has no other way to ask, so there 0 is the truthful answer and `TryGetValue` fits.

The jar count needs more care, because it must agree with the board. The simplest route would be to build the Jar board and read the goal back out, but that allocates every grid to obtain one number, and the lack of a jar goal would have to be read as zero. Writing a second version of the jar rule would be worse, since the two could drift apart. Instead I give the rule one home and let both the board and the count ask it.

That means separating three small decisions from the code that fills the grids. `GetItem` says which data cell lies at a column and row, or null for a hole, with the same four bounds as now. `GetCellType` resolves the flags and the tile into a type without writing anything. `HasJar` combines a positive stone with the fish check. `ReadCell` then takes its type from `GetCellType` and fills in the eel nest data when the result is `EelNest`. The tile name alone should never produce that type, so the nest data is still set only for cells with the `eel_hole` flag.

Two cells show the rule. A cell with tile "red", no flags and a stone of 2 becomes `Jar2` on the board and adds one jar; the count also adds one, because the stone value picks the kind of jar and not the number. A cell with a stone of 1 that is marked both hole and turtle resolves to a hole, so it adds nothing in either place. With `cols` 6 and `rows` 7, a stone in column 6 is off the board and is ignored by both.

The comment at the top also has to change. It says the getters need a load first and that any index or mode fails before it. That stays true for the two level getters, but `GetSeasonCount` answers 0 before a load, and a special season simply counts 0 levels. The controller passes its current season, level and version to `GetLevel` and its special mode to `GetSpecialSeasonLevel`; those signatures stay as they are, so it needs no change.

A test should load a small text through `LoadLevelsRemote` and check each count, including a season with no bonus levels and a mode that is absent. The most valuable check is agreement: for levels with stones under fish, under a turtle and outside the columns, `GetJarCount` should equal the jar goal of the built Jar board, or be 0 when that board has no such goal. An eel nest cell should still carry its chance, royal chance and period. A second load with fewer seasons should lower the counts, because they read the current data and keep nothing of their own.

@@ -3,8 +3,10 @@
  * demand: GetLevel and GetSpecialSeasonLevel pick a SeasonLevel and hand it to CreateField.
  * CreateField fills the 8x8 grids through ReadCell and then sets the terms and the goals. Read
  * replaces the hash, the seasons and the special seasons together, so a text loaded later takes
- * the place of the earlier one. The getters need a load to have run first; before that the seasons
- * are empty, and any index or mode fails.
+ * the place of the earlier one. Both level getters need a load to have run first; before that the
+ * seasons are empty, and any index or mode fails. GetSeasonCount, GetLevelCount,
+ * GetSpecialSeasonLevelCount and GetJarCount tell what the loaded text holds without building a
+ * board; before a load there are no seasons, and every special season counts 0 levels.
  */
 using System.Collections.Generic;
 using LevelLoading;
@@ -42,11 +44,8 @@
 
   public LevelFieldData GetLevel(int season, int level, LevelType type)
   {
-    // Neither index is checked, so an index past the data throws. Normal, Jar and Time all read
-    // from levels; they differ only inside CreateField.
-    LevelLoading.Season data = _seasons[season];
-    SeasonLevel levelData = type == LevelType.Bonus ? data.bonus_levels[level] : data.levels[level];
-    return CreateField(levelData, type);
+    // Neither index is checked, so an index past the data throws.
+    return CreateField(GetLevels(season, type)[level], type);
   }
 
   public LevelFieldData GetSpecialSeasonLevel(SpecialSeasonMode mode, int level)
@@ -54,6 +53,53 @@
     // The key is the enum's name, and a mode missing from the data throws. Special levels are
     // always built as Normal, so they use term a and never get jars.
     return CreateField(_specialSeasons[mode.ToString()].levels[level], LevelType.Normal);
+  }
+
+  public int GetSeasonCount()
+  {
+    return _seasons.Length;
+  }
+
+  public int GetLevelCount(int season, LevelType type)
+  {
+    // A season may hold no bonus levels at all.
+    SeasonLevel[] levels = GetLevels(season, type);
+    return levels != null ? levels.Length : 0;
+  }
+
+  public int GetSpecialSeasonLevelCount(SpecialSeasonMode mode)
+  {
+    // Unlike in GetSpecialSeasonLevel, a mode missing from the data does not throw: it has 0 levels.
+    LevelLoading.Season season;
+    return _specialSeasons.TryGetValue(mode.ToString(), out season) ? season.levels.Length : 0;
+  }
+
+  /// <summary>
+  /// The jars that the Jar version of a level asks for. With 0, that version gets the normal goals.
+  /// </summary>
+  public int GetJarCount(int season, int level)
+  {
+    SeasonLevel data = GetLevels(season, LevelType.Jar)[level];
+    int jars = 0;
+    for (int c = 0; c < Constants.FIELD_SIZE; c++)
+    {
+      for (int r = 0; r < Constants.FIELD_SIZE; r++)
+      {
+        LevelItem item = GetItem(data, c, r);
+        if (item != null && HasJar(item, GetCellType(item)))
+        {
+          jars++;
+        }
+      }
+    }
+    return jars;
+  }
+
+  private SeasonLevel[] GetLevels(int season, LevelType type)
+  {
+    // Normal, Jar and Time all read from levels; they differ only inside CreateField.
+    LevelLoading.Season data = _seasons[season];
+    return type == LevelType.Bonus ? data.bonus_levels : data.levels;
   }
 
   private void Read(string text)
@@ -142,10 +188,7 @@
     {
       for (int r = 0; r < Constants.FIELD_SIZE; r++)
       {
-        // A cell is a hole when it lies outside cols or rows, or when its data row is short. For
-        // example, with cols 6 and rows 7, columns 6 and 7 and row 7 are all holes.
-        bool onBoard = c < level.cols && r < level.rows && r < level.items.Length && c < level.items[r].Length;
-        LevelItem item = onBoard ? level.items[r][c] : null;
+        LevelItem item = GetItem(level, c, r);
         if (item == null)
         {
           field.MainField[c, r] = ItemType.Hole;
@@ -155,7 +198,7 @@
         // Jars are made only in the Jar version and only under fish or random fish. A stone of 1
         // gives Jar, and 2 or more gives Jar2. Each cell counts as one jar, whatever its stone
         // value.
-        if (type == LevelType.Jar && item.stone > 0 && IsFishCell(field.MainField[c, r]))
+        if (type == LevelType.Jar && HasJar(item, field.MainField[c, r]))
         {
           field.BackField[c, r] = item.stone > 1 ? ItemType.Jar2 : ItemType.Jar;
           jars++;
@@ -188,7 +231,20 @@
     return field;
   }
 
-  private void ReadCell(LevelFieldData field, LevelItem item, int c, int r)
+  private LevelItem GetItem(SeasonLevel level, int c, int r)
+  {
+    // Null means a hole: the cell lies outside cols or rows, or its data row is short. For
+    // example, with cols 6 and rows 7, columns 6 and 7 and row 7 are all holes.
+    bool onBoard = c < level.cols && r < level.rows && r < level.items.Length && c < level.items[r].Length;
+    return onBoard ? level.items[r][c] : null;
+  }
+
+  private bool HasJar(LevelItem item, ItemType type)
+  {
+    return item.stone > 0 && IsFishCell(type);
+  }
+
+  private ItemType GetCellType(LevelItem item)
   {
     // The flags are checked in this order and the first true one wins; for example, a hole that is
     // also marked turtle stays a hole. With no flag set, the tile's type stands.
@@ -216,6 +272,15 @@
     else if (item.eelHole != null && item.eelHole.eel_hole)
     {
       type = ItemType.EelNest;
+    }
+    return type;
+  }
+
+  private void ReadCell(LevelFieldData field, LevelItem item, int c, int r)
+  {
+    ItemType type = GetCellType(item);
+    if (type == ItemType.EelNest)
+    {
       field.EelNest[c, r] = new FieldEelNestData
       {
         Chance = item.eelHole.electric_chance,
